Choosing the small icon for a unit in the picker is written out in full for every unit type. Each branch of Initialize in Loadout_UnitSelectButton repeats the same sprite name four times, for the three button states and for the Background child, and looks up the same component again each time. A typo in one copy would show the wrong icon in only one state, and supporting another unit means copying the whole block. Each unit should state its icon name once, with every unit showing exactly the icons it shows today.

The part of Initialize that picks an icon is a chain of nine branches, one for each of Knight, Gunner, Grenadier, HeavyKnight, HeavyCalvary, Peon, Calvary, Pikeman and Healer. Every branch does the same job: it assigns hoverSprite, normalSprite and pressedSprite, then finds the Background child and assigns spriteName on its UISprite. The only thing that differs from one branch to the next is the string, and inside a branch that string is identical in all four assignments.

That gives thirty-six string literals for nine facts. The rule that really matters, that all three states and the Background share one name, is only stated in a comment inside the Knight branch. The other eight branches follow it by having been written carefully, and nothing in the code holds them to it. Someone who changes the Peon icon has to know to change four places, and may well read only the Peon branch.

The failure this invites is a quiet one. Sprite names are plain strings, so the compiler accepts a misspelled one. If pressedSprite in the Pikeman branch differed from the other two, the button would look right until somebody pressed it. A mismatch on the Background line would probably show only until the next state change. All nine branches are consistent at the moment, so there is no wrong icon to fix. What I want is to make that kind of mismatch impossible to write.

There is also a smaller awkwardness. Each state assignment goes through Button.GetComponent<UIImageButton>() first, although Button is already a UIImageButton. With one such component on the object, which is what I expect of an NGUI button, the lookup hands back the very object it was called on. It happens three times per branch, and it pushes the part worth reading, the sprite name, to the far end of a long line.

My plan is a private method, SetButtonSprites, that takes one sprite name, assigns it to the three state fields directly on Button, and then to the UISprite on the Background child. Each branch then consists of a single call with its literal. The sharing rule stops being a convention and becomes the only thing the method can do, because it has just one string to hand out.

Take GroundUnitType.Gunner as an example. Today its branch sets hoverSprite, normalSprite and pressedSprite to "friend_gunner_button_small" and then writes the same text to the Background sprite. Afterwards the branch calls SetButtonSprites("friend_gunner_button_small"), which makes the same four assignments with the same value in the same order. For HeavyCalvary the value is "friend_heavycalvary_button_small" both before and after, with the spelling of the existing name left untouched, since it presumably has to match the atlas.

I considered building the name from the enum, something like "friend_" plus the lower-cased type plus "_button_small". It would work for all nine names as they stand, and it would remove the chain altogether. But it would tie the art names to the enum identifiers, so renaming an enum member would silently break an icon. It would also make up a name for types that have no branch today. And it would stop anyone from searching the code for a full sprite name, which is a handy thing to be able to do when art changes.

A dictionary from type to name, or a switch, would also state each name once. Either is defensible, but both replace a control structure that reads perfectly well once the bodies are short. The trouble is in the bodies, not in the comparisons. Keeping the if and else if chain means the set of handled types and the order in which they are tested are plainly the same as before, and a reviewer only has to check nine strings.

Types without a branch need attention, because a shared method makes it tempting to add a fallback. The chain ends after Healer with no else, so a type such as None assigns no sprite at all and the button keeps whatever icon it had. I leave that alone. SetButtonSprites is called only from inside a branch, so an unhandled type never reaches it, and whether such a button ought to be blank is a separate question.

The order of work inside the method matters slightly when something is missing. If Button has not been set, the first assignment throws a null reference, as the present GetComponent call on it does. If the Background child is absent, the three states are already assigned by the time the lookup result is dereferenced, and that is also how it goes now. I keep the Background line last so that both cases behave as they do today, and I add no guard, since a badly built prefab should still be noticed.

Two remarks in the Knight branch have to move. They say that the names carry the "_small" suffix, unlike the full-size names used by Loadout_UnitButton, and that the three states and the Background share one name. Both are about every unit, so they belong in the summary of the new method, where they sit next to the code that applies them. Left in the Knight branch, the second would describe assignments that no longer happen there.

Nothing changes for the rest of the program. The container still fetches each Loadout_UnitSelectButton from its numbered child, and the handler still calls OnClick on its parent; neither depends on how an icon is applied. The new method is private by default, like other members in Unity scripts that carry no modifier, so it offers nothing new to other classes. Adding a unit later comes down to one more condition and one call.

A test worth having would build a button with a Background child, run Initialize for each of the nine types, and check that all three state fields and the Background spriteName equal the expected literal. It should spell the names out rather than derive them, so that a slip in one is caught. One further case should go from Knight to None and check that "friend_knight_button_small" is still in all four places, which pins down the behaviour for types without a branch.

@@ -44,79 +44,53 @@
 		
 		if(GroundUnitType == GroundUnitType.Knight)
 		{
-			// Names use the "_small" suffix, unlike the full-size names used by
-			// Loadout_UnitButton. All three states share one name, and the Background child is set
-			// to match.
-			Button.GetComponent<UIImageButton>().hoverSprite = "friend_knight_button_small";
-			Button.GetComponent<UIImageButton>().normalSprite = "friend_knight_button_small";
-			Button.GetComponent<UIImageButton>().pressedSprite = "friend_knight_button_small";
-			
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "friend_knight_button_small";
+			SetButtonSprites("friend_knight_button_small");
 		}
 		else if(GroundUnitType == GroundUnitType.Gunner)
 		{
-			Button.GetComponent<UIImageButton>().hoverSprite = "friend_gunner_button_small";
-			Button.GetComponent<UIImageButton>().normalSprite = "friend_gunner_button_small";
-			Button.GetComponent<UIImageButton>().pressedSprite = "friend_gunner_button_small";
-			
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "friend_gunner_button_small";
+			SetButtonSprites("friend_gunner_button_small");
 		}
 		else if(GroundUnitType == GroundUnitType.Grenadier)
 		{
-			Button.GetComponent<UIImageButton>().hoverSprite = "friend_grenadier_button_small";
-			Button.GetComponent<UIImageButton>().normalSprite = "friend_grenadier_button_small";
-			Button.GetComponent<UIImageButton>().pressedSprite = "friend_grenadier_button_small";
-			
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "friend_grenadier_button_small";
+			SetButtonSprites("friend_grenadier_button_small");
 		}
 		else if(GroundUnitType == GroundUnitType.HeavyKnight)
 		{
-			Button.GetComponent<UIImageButton>().hoverSprite = "friend_heavyknight_button_small";
-			Button.GetComponent<UIImageButton>().normalSprite = "friend_heavyknight_button_small";
-			Button.GetComponent<UIImageButton>().pressedSprite = "friend_heavyknight_button_small";
-			
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "friend_heavyknight_button_small";
+			SetButtonSprites("friend_heavyknight_button_small");
 		}
 		else if(GroundUnitType == GroundUnitType.HeavyCalvary)
 		{
-			Button.GetComponent<UIImageButton>().hoverSprite = "friend_heavycalvary_button_small";
-			Button.GetComponent<UIImageButton>().normalSprite = "friend_heavycalvary_button_small";
-			Button.GetComponent<UIImageButton>().pressedSprite = "friend_heavycalvary_button_small";
-			
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "friend_heavycalvary_button_small";
+			SetButtonSprites("friend_heavycalvary_button_small");
 		}
 		else if(GroundUnitType == GroundUnitType.Peon)
 		{
-			Button.GetComponent<UIImageButton>().hoverSprite = "friend_peon_button_small";
-			Button.GetComponent<UIImageButton>().normalSprite = "friend_peon_button_small";
-			Button.GetComponent<UIImageButton>().pressedSprite = "friend_peon_button_small";
-			
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "friend_peon_button_small";
+			SetButtonSprites("friend_peon_button_small");
 		}
 		else if(GroundUnitType == GroundUnitType.Calvary)
 		{
-			Button.GetComponent<UIImageButton>().hoverSprite = "friend_calvary_button_small";
-			Button.GetComponent<UIImageButton>().normalSprite = "friend_calvary_button_small";
-			Button.GetComponent<UIImageButton>().pressedSprite = "friend_calvary_button_small";
-			
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "friend_calvary_button_small";
+			SetButtonSprites("friend_calvary_button_small");
 		}
 		else if(GroundUnitType == GroundUnitType.Pikeman)
 		{
-			Button.GetComponent<UIImageButton>().hoverSprite = "friend_pikeman_button_small";
-			Button.GetComponent<UIImageButton>().normalSprite = "friend_pikeman_button_small";
-			Button.GetComponent<UIImageButton>().pressedSprite = "friend_pikeman_button_small";
-			
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "friend_pikeman_button_small";
+			SetButtonSprites("friend_pikeman_button_small");
 		}
 		else if(GroundUnitType == GroundUnitType.Healer)
 		{
-			Button.GetComponent<UIImageButton>().hoverSprite = "friend_healer_button_small";
-			Button.GetComponent<UIImageButton>().normalSprite = "friend_healer_button_small";
-			Button.GetComponent<UIImageButton>().pressedSprite = "friend_healer_button_small";
-			
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "friend_healer_button_small";
+			SetButtonSprites("friend_healer_button_small");
 		}
+	}
+	
+	/// <summary>
+	/// All three button states share one sprite name, and the Background child is set to match.
+	/// Names use the "_small" suffix, unlike the full-size names used by Loadout_UnitButton.
+	/// </summary>
+	void SetButtonSprites(string spriteName)
+	{
+		Button.hoverSprite = spriteName;
+		Button.normalSprite = spriteName;
+		Button.pressedSprite = spriteName;
+		
+		Button.transform.Find("Background").GetComponent<UISprite>().spriteName = spriteName;
 	}
 	
 	/// <summary>
